A failed or half-finished loadout build leaves the player in a bad state with nothing useful to go on. If a slot has no weapon definition, a model lacks a left hand, the assets are not loaded, or the motor or camera is unassigned, the failure surfaces as a bare null reference. By then the old weapons are already destroyed and the list is partly filled. Rebuild failures should say which slot and weapon failed and why, and should keep the previous loadout. A holder with no weapons, or whose current weapon is gone, should not crash on scroll or switch input.

Build starts by destroying every existing weapon and clearing _weapons. Only then does it loop over the three slots, calling Loadout.Def, Loadout.Attachments, WeaponStats.Compute, WeaponModels.Build, Weapon.Init and AttachEquipment for each. If any of these throws, whatever already ran stays done. The old weapons are gone, _weapons holds however many new ones finished, and _current still holds the index from before. Because Current checks the bounds, an index of 2 against a list of one weapon yields null, so the player ends up with no weapon drawn. The exception that escapes is usually a bare null reference from somewhere deep inside, with no hint of which slot failed.

The same applies to the references Build relies on. Weapon.Init reads holder.cam.transform, so an unassigned cam throws there. An unassigned motor throws only after the loop, at the line that sets motor.SprintBlocked, which means all three weapons are already built and added when it fails. In both cases the error text says nothing about a holder being misconfigured.

AttachEquipment has two more of these failure points. It parents the knife and the grenade visual to w.parts.leftHand, and it takes materials from GraphiteAssets.I. A model without a left hand, or assets that are not loaded yet, produce null references partway through. It also assigns Knife = Loadout.Knife before it builds anything. A failure later in the same build therefore leaves Knife describing a loadout that never came into existence.

Update has a real crash after a failed first build. With _weapons empty, Current is null, so melee and grenade input are skipped. The slot keys and the swap key go through RequestSwitch, whose bounds check returns early. The scroll path is different: it computes (target + count - 1) % count or (target + 1) % count with count equal to 0, and integer modulo by zero throws DivideByZeroException. This happens on every scroll that gets past the cooldown.

RequestSwitch is inconsistent about null. It writes `Current != null && Current.HoldingGrenade`, which treats a missing current weapon as possible, and then calls Current.Holster() without any check. If the current weapon's object has been destroyed by something else, Current compares equal to null and the Holster call throws.

The approach I want for Build is to make it all-or-nothing. The three weapons go into a local list. Only after all three succeed do I destroy the old ones and move the new ones into _weapons. If any slot fails, the partial build is discarded, Knife goes back to its previous value, and nothing else in the holder has changed, including _current, _pending, _last, the motor delegates and the drawn weapon. A later rebuild can then fail without taking the player's gun away.

Delaying the destruction of the old weapons changes nothing visible on success. Destroy is deferred to the end of the frame in either case, and the new weapons are deactivated as soon as each is set up. For the first build _weapons is empty, so the only difference is that a failure leaves it empty instead of partly filled.

I also considered catching the failure and carrying on with whatever weapons were built. I rejected that: a holder with one or two weapons breaks the "exactly three" guarantee that Build's own comment states, even though the scroll arithmetic and the slot keys work from the actual count. Failing loudly and keeping the previous state is more honest. Build will therefore still throw, but it throws an InvalidOperationException that names the holder, the slot index and the weapon's displayName, and carries the original exception as its inner exception so the stack trace is kept. GameDirector calls Holder.Build() directly. A failure there still propagates as it does today; it just has a clearer type and message.

The checks for motor and cam go at the very top of Build, before any object is created. A misconfigured holder then fails without building anything, and the message says which reference is missing. A missing definition from Loadout.Def is checked before the try block and has its own message. Every other failure inside a slot, including the new checks in AttachEquipment, is caught, cleaned up and wrapped with the slot context.

The cleanup lives in a small helper. It destroys the weapons already built, clears the local list and restores Knife. The GameObject for the slot that failed is not yet in that list, so the catch deactivates and destroys it separately when it exists. Deactivating it first keeps a half-initialised weapon from rendering or updating for the rest of the frame before Destroy takes effect.

In AttachEquipment I check leftHand and GraphiteAssets.I before anything is assigned or created, and I check that KnifeModels.Build returned a transform. The existing `var assets = GraphiteAssets.I;` further down goes away because the local is now declared at the top. I do not null-check Knife or w.parts themselves. I do not know for sure that KnifeDef and the parts type are reference types, and comparing a struct to null would not compile.

For the scroll path I add `_weapons.Count > 0` to the condition, so the modulo never runs with zero weapons. In RequestSwitch, once the grenade check has run, a null Current logs an error that names the requested slot and the missing current slot, then returns without calling Holster. I log here instead of throwing because this runs from input every frame, and a refused switch is the sensible outcome. The pending branch above it is left unchanged, since it only draws Current when that index was valid when the switch was queued.

Two examples. First, a rebuild where Loadout.Def(1) returns null, with slot 2 currently drawn. Today the old three are destroyed, slot 0 is rebuilt and added, and slot 1 then fails somewhere on the null definition, probably at def.displayName. _weapons now has one entry while _current is still 2, so Current is null and the player is unarmed. With the new lines, Build throws "WeaponHolder '<name>' cannot build the loadout: slot 1 has no weapon definition." before creating anything for slot 1. The slot 0 build is discarded, Knife is restored, the old three stay in _weapons and slot 2 stays drawn. Second, the first build fails and the player scrolls down. Today count is 0, target is _current, which is -1, and (-1 + 1) % 0 throws DivideByZeroException. With the new lines the scroll is ignored.

Tests should cover the following. A failing slot must leave _weapons and CurrentIndex exactly as they were, and the exception must be an InvalidOperationException whose message contains the slot number and whose inner exception is the original. A null motor or cam must throw before any child object is created. A successful rebuild must still leave exactly three weapons with slot 0 drawn. Scrolling with no weapons must not throw. The existing ViewArms test, which builds through Start, should pass unchanged.

@@ -85,24 +85,51 @@
 
         public void Build()
         {
-            // Build can run again; earlier weapons are destroyed first so the list always holds
-            // exactly three.
+            // The references read during Init and the motor hookup are checked before anything is
+            // torn down, so a misconfigured holder fails with a clear message.
+            if (motor == null)
+                throw new InvalidOperationException($"WeaponHolder '{name}' cannot build the loadout: no PlayerMotor is assigned.");
+            if (cam == null)
+                throw new InvalidOperationException($"WeaponHolder '{name}' cannot build the loadout: no Camera is assigned.");
+
+            // The new weapons are built into a separate list and replace the old ones only once all
+            // three succeed, so a failed rebuild leaves the previous loadout intact.
+            var built = new List<Weapon>(3);
+            var previousKnife = Knife;
+            for (int i = 0; i < 3; i++)
+            {
+                var def = Loadout.Def(i);
+                if (def == null)
+                {
+                    DiscardBuilt(built, previousKnife);
+                    throw new InvalidOperationException($"WeaponHolder '{name}' cannot build the loadout: slot {i} has no weapon definition.");
+                }
+                GameObject go = null;
+                try
+                {
+                    var att = Loadout.Attachments(def);
+                    var stats = WeaponStats.Compute(def, att);
+                    go = new GameObject(def.displayName);
+                    go.transform.SetParent(transform, false);
+                    var parts = WeaponModels.Build(def, att, go.transform);
+                    var weapon = go.AddComponent<Weapon>();
+                    weapon.Init(def, stats, parts, this);
+                    AttachEquipment(weapon);
+                    go.SetActive(false);
+                    built.Add(weapon);
+                }
+                catch (Exception e)
+                {
+                    if (go != null) { go.SetActive(false); Destroy(go); }
+                    DiscardBuilt(built, previousKnife);
+                    throw new InvalidOperationException($"WeaponHolder '{name}' failed to build slot {i} ('{def.displayName}'): {e.Message}", e);
+                }
+            }
+            // Build can run again; earlier weapons are destroyed only after the new ones are ready,
+            // so the list always holds exactly three.
             foreach (var w in _weapons) if (w != null) Destroy(w.gameObject);
             _weapons.Clear();
-            for (int i = 0; i < 3; i++)
-            {
-                var def = Loadout.Def(i);
-                var att = Loadout.Attachments(def);
-                var stats = WeaponStats.Compute(def, att);
-                var go = new GameObject(def.displayName);
-                go.transform.SetParent(transform, false);
-                var parts = WeaponModels.Build(def, att, go.transform);
-                var weapon = go.AddComponent<Weapon>();
-                weapon.Init(def, stats, parts, this);
-                AttachEquipment(weapon);
-                go.SetActive(false);
-                _weapons.Add(weapon);
-            }
+            _weapons.AddRange(built);
             if (_arms == null)
             {
                 _arms = gameObject.AddComponent<ViewArms>();
@@ -117,11 +144,27 @@
             Current.Draw();
         }
 
+        /// <summary>Destroys the weapons of a build that did not finish and restores the knife of the
+        /// loadout still in use.</summary>
+        void DiscardBuilt(List<Weapon> built, KnifeDef previousKnife)
+        {
+            foreach (var w in built) if (w != null) Destroy(w.gameObject);
+            built.Clear();
+            Knife = previousKnife;
+        }
+
         /// <summary>Parents a knife and a held-grenade visual to the weapon's left hand.</summary>
         void AttachEquipment(Weapon w)
         {
+            if (w.parts.leftHand == null)
+                throw new InvalidOperationException($"Weapon model '{w.name}' has no left hand to hold the knife and grenade.");
+            var assets = GraphiteAssets.I;
+            if (assets == null)
+                throw new InvalidOperationException("GraphiteAssets is not loaded; the held grenade has no materials.");
             Knife = Loadout.Knife;
             var knife = KnifeModels.Build(Knife, w.parts.leftHand);
+            if (knife == null)
+                throw new InvalidOperationException($"The knife model for weapon '{w.name}' could not be built.");
             knife.localPosition = new Vector3(0f, 0.004f, 0.004f);
             knife.localRotation = Quaternion.Euler(-90f, 0f, 0f);
 
@@ -129,7 +172,6 @@
             nade.transform.SetParent(w.parts.leftHand, false);
             nade.transform.localPosition = new Vector3(-0.004f, 0.012f, 0.030f);
             nade.AddComponent<MeshFilter>().sharedMesh = KnifeModels.GrenadeMesh();
-            var assets = GraphiteAssets.I;
             var nmr = nade.AddComponent<MeshRenderer>();
             nmr.sharedMaterials = new[] { assets.weaponMetal, assets.weaponPolymer, assets.weaponDark, assets.weaponWood };
             nmr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -165,7 +207,9 @@
                 if (slot >= 0) RequestSwitch(slot);
 
                 float scroll = GInput.Scroll;
-                if (Mathf.Abs(scroll) > 0.10f && _scrollCooldown <= 0f)
+                // With no weapons built (a failed Build) there is nothing to step through, and the
+                // modulo below would divide by zero.
+                if (Mathf.Abs(scroll) > 0.10f && _scrollCooldown <= 0f && _weapons.Count > 0)
                 {
                     _scrollCooldown = 0.18f;
                     // Scrolling steps from the pending slot while a holster is under way, so quick
@@ -241,6 +285,13 @@
             if (index == _current) return;
             // A switch is refused while a grenade is held.
             if (Current != null && Current.HoldingGrenade) return;
+            // A current weapon that has gone missing cannot be holstered, so the switch is refused
+            // with a message instead of a null reference.
+            if (Current == null)
+            {
+                Debug.LogError($"WeaponHolder '{name}' cannot switch to slot {index}: the current weapon (slot {_current}) is missing.", this);
+                return;
+            }
             _pending = index;
             Current.Holster();
             // Switching clears the scope-hidden state and re-enables the outgoing weapon's
